The board tests only ever build a habitat holding exactly one monkey. The one check on animals compares the habitat's first animal id with a `Single()` lookup on the board's copy of the habitat. Nothing shows what happens when a habitat arrives with several animals: every one of them should reach the board's habitat, and the building's place on the map should not change. The setup should be able to fill the habitat with a chosen number of monkeys, still one by default. A case with several animals should then check both of these things.

The helper `AddHabitatAndShop` starts the map and finds the stored user on the server. It builds a jungle habitat at (1, 1), one `AnimalInstance` with archetype "Monkey" added through `habitat.AddAnimalInstance`, and an ice-cream shop six tiles to the right. It adds all three to the loaded document and sends a serialized copy of each to the server. Then it calls `SetupBoard`. The array that drives the loop is fixed at `{ habitat, monkey, shop }`, so the habitat can only ever hold one animal. The only assertion on animals matches `habitat.ListAnimalIds[0]` against `GetListAnimals().Single().Id` on `BoardBehaviour.Instance.ZooBoard.HabitatInstances[habitat.Id]`.

That check cannot find the cases most likely to break. A rebuild that keeps only the first or last animal of a habitat passes it. So does one that drops animals after the first. With one monkey, "the first", "the last" and "all of them" are the same thing. A habitat with several animals is the normal case in a zoo, and the test should cover it.

My plan is an optional `monkeyCount` parameter on the helper with a default of 1. A loop creates that many monkeys, each added to the habitat and collected in a `List<ArchetypeInstance>` that starts with the habitat. The shop goes on the end of the list, and the loop over document and server runs over that list. With the default, the existing test gets the same three instances in the same order: habitat, monkey, shop. Its assertions, including the `Single()` one, keep their meaning. The list needs `System.Collections.Generic`, so that import comes too.

I could write a second helper or copy the setup into a new test. But the setup has a subtle rule, spelled out in its comment: the server must get read-back copies rather than the same objects. Having that in two places is how one copy later drifts from the other. A count parameter keeps one setup. It is also better than taking a list of archetype names: only "Monkey" is known here to be a valid animal archetype, and the tests have no need for mixed species yet.

The new test asks for three monkeys. It first checks that the habitat itself lists three animal ids, so the setup is confirmed to have done what was asked. Then it compares the ids in `ListAnimalIds` with the ids of `GetListAnimals()` on the board's habitat, both sorted, as whole sequences. Sorting keeps the test free of any assumption about the order in which the board keeps animals. Comparing the whole sequence, rather than counts alone, catches a board that holds three entries but repeats one animal. `Count()` from LINQ is used because it works whatever collection type `ListAnimalIds` probably is. Finally it checks that `GetBuildingAt(habitat.X + 3, habitat.Y + 3)` is still the habitat's behaviour and is a `HabitatBehaviour`. Animals live inside the habitat and should not change its footprint or its kind.

For an example: with the default count, the stored user and the document each get three instances, and the board habitat's `GetListAnimals()` yields one id equal to `ListAnimalIds[0]`, as today. With `monkeyCount` 3, five instances go to each side: the habitat, three monkeys and the shop. `ListAnimalIds` has three fresh guids, and the board's habitat must yield exactly those three, in any order. If the board dropped the last monkey, the sorted sequences would differ in length and the test would fail. Today that mistake goes unnoticed.

A count of 0 would give an empty habitat and an empty comparison. That works, but it is not what the new case is for, so I leave it alone. The header comment says the zoo document has a habitat and "its one animal", and the helper's summary says "A habitat with a monkey". Both become false once the count varies, so both are reworded to speak of monkeys, one unless a test asks for more. The rest of the helper's behaviour stays as it is. That includes the coordinates, the shop's offset of six and the read-back copies for the server.

The existing test keeps its name and every one of its assertions. The new fact only adds a case, and nothing outside this test class calls the private helper, so the new parameter cannot break a caller.

@@ -1,10 +1,12 @@
 /*
- * Checks that a board rebuilt from a zoo document with a habitat, its one animal and a shop gives
- * each building a behaviour of its kind, maps the tiles it covers and refuses to place one
- * building over another. The helper adds the instances to both the loaded document and the
- * server's stored user before calling SetupBoard, and the test then only queries the board.
+ * Checks that a board rebuilt from a zoo document with a habitat, its animals and a shop gives
+ * each building a behaviour of its kind, maps the tiles it covers, keeps every animal of the
+ * habitat and refuses to place one building over another. The helper adds the instances to both
+ * the loaded document and the server's stored user before calling SetupBoard, and the tests then
+ * only query the board.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework.IO.DocumentService;
 using Game.Docs.Shared;
@@ -16,10 +18,11 @@
     public class BoardTests : GameTest
     {
         /// <summary>
-        /// A habitat with a monkey and an ice-cream shop added to the user's zoo, on the server
-        /// and in the loaded document, and the board set up again from it as the map does.
+        /// A habitat with monkeyCount monkeys (one unless a test asks for more) and an ice-cream
+        /// shop added to the user's zoo, on the server and in the loaded document, and the board
+        /// set up again from it as the map does.
         /// </summary>
-        private HabitatInstance AddHabitatAndShop(out ShopInstance shop)
+        private HabitatInstance AddHabitatAndShop(out ShopInstance shop, int monkeyCount = 1)
         {
             StartToMap();
             ZooServer.ZooUser stored = Server.Server.Find(BoardBehaviour.Instance.User.UserGuid.ToString());
@@ -28,10 +31,16 @@
             int x = 1;
             int y = 1;
             HabitatInstance habitat = new HabitatInstance { Id = Guid.NewGuid(), ArchetypeID = "JungleHabitat", X = x, Y = y, ConstructionState = BuildingInstance.eConstructionState.Operative, LastCoinsAccumDate = DateTime.UtcNow.AddDays(-1), YieldPerSec = 0.01f, CapCoins = 100, XPCap = 10 };
-            AnimalInstance monkey = new AnimalInstance { Id = Guid.NewGuid(), ArchetypeID = "Monkey" };
-            habitat.AddAnimalInstance(monkey);
+            List<ArchetypeInstance> instances = new List<ArchetypeInstance> { habitat };
+            for (int i = 0; i < monkeyCount; i++)
+            {
+                AnimalInstance monkey = new AnimalInstance { Id = Guid.NewGuid(), ArchetypeID = "Monkey" };
+                habitat.AddAnimalInstance(monkey);
+                instances.Add(monkey);
+            }
             shop = new ShopInstance { Id = Guid.NewGuid(), ArchetypeID = "IceCreamShop", X = x + 6, Y = y };
-            foreach (ArchetypeInstance instance in new ArchetypeInstance[] { habitat, monkey, shop })
+            instances.Add(shop);
+            foreach (ArchetypeInstance instance in instances)
             {
                 document.AddInstance(instance);
                 // The server gets a serialized and read-back copy, not the same object, so the two
@@ -63,5 +72,23 @@
             Assert.False(BoardBehaviour.Instance.CanPlaceBuilding(shopBehaviour, habitat.X + 2, habitat.Y + 2));
             Assert.True(BoardBehaviour.Instance.CanPlaceBuilding(shopBehaviour, shop.X, shop.Y));
         }
+
+        [Fact]
+        public void EveryAnimalOfAHabitatReachesTheBoard()
+        {
+            ShopInstance shop;
+            HabitatInstance habitat = AddHabitatAndShop(out shop, 3);
+
+            Assert.Equal(3, habitat.ListAnimalIds.Count());
+            // The board may keep the animals in any order, but it must keep each of them once.
+            Assert.Equal(
+                habitat.ListAnimalIds.OrderBy(id => id),
+                BoardBehaviour.Instance.ZooBoard.HabitatInstances[habitat.Id].GetListAnimals().Select(animal => animal.Id).OrderBy(id => id));
+
+            // More animals leave the habitat where it was and of the same kind.
+            PlaceableBehaviour habitatBehaviour = BoardBehaviour.Instance.GetBehaviourByArchetypeInstanceId(habitat.Id);
+            Assert.IsType<HabitatBehaviour>(habitatBehaviour);
+            Assert.Same(habitatBehaviour, BoardBehaviour.Instance.GetBuildingAt(habitat.X + 3, habitat.Y + 3));
+        }
     }
 }
